The daily rewards on the live-event trophies screen can be judged on an outdated trophy count. If the claim window runs out while the screen is open, the rows are checked against the score the screen was opened with, so a player may be offered the wrong range's reward. If the window has already passed on opening and the score cannot be loaded, every row stays locked until the screen is reopened. Rows should always be checked against the player's current trophies, a failed load should recover by itself, and the trophy icon should match the displayed score.

The screen has two routes to the daily range check, and they disagree about which score counts. SetTrophiesCount works out remainingTime once, at opening. If it is negative, the method asks for fresh user details and links the rows only when they arrive. If it is zero or more, the rows are linked straight away and nothing is fetched. Later, when the countdown goes below zero, ClaimIsReady pushes pvpEventUserDetails.eventScore, which is still the value the screen was opened with.

The first route shows what was intended: the check is meant to run on an updated eventScore. The second route misses that because the decision to fetch is tied to opening the screen, not to the moment the window passes. The longer the screen stays open before the window ends, the older the score. The same applies after a claim, since a claim restarts the window and the next expiry again uses whatever pvpEventUserDetails holds.

An example makes it concrete. Take a dailyRewardClaimDuration of 86400 and a last claim 86390 seconds ago, so remainingTime is 10 at opening, and an eventScore of 950. While the player watches, a lost defence or some other event moves the server's score to 1020. Eleven seconds after opening, claimTime is -1, and the present lines call OnTrophiesCountUpdate with 950. If a range boundary lies at 1000, the wrong row unlocks. With the new behaviour the same tick starts a request, and the rows are checked with 1020 when it answers.

The second fault is in the route that does fetch. When the callback receives a null user, nothing happens: no row is linked, so OnTrophiesCountUpdate stays null. ClaimIsReady then finds its inner condition false on every tick, keeps listening and never does anything but draw 00:00:00. With a claim 90000 seconds ago, remainingTime is -3600, and a single failed request leaves all rows locked for as long as the screen lives.

There is a smaller inconsistency in the same callback. It refreshes playerTrophies.text but leaves TrophyIcon on the sprite chosen from the older score. If the fresh score falls in another range, the number and the icon contradict each other. Any path that replaces the score has to redraw both, so I want one small method that draws them together from pvpEventUserDetails.

The cleanest cure is to let the expiry itself trigger the fetch. ClaimIsReady already sees every tick and already knows when claimTime is negative, whether that is true at opening or comes true later. If it starts the request there, the two routes collapse into one and SetTrophiesCount no longer needs remainingTime or its branches. It draws the score, builds and links the rows, and starts the countdown.

I considered keeping both branches and adding a second fetch inside ClaimIsReady only for the case where the window passes later. That would leave two copies of the request with two sets of failure handling, which could let the two routes disagree again. Polling the score all the time the screen is open is another option, but it costs requests for a value that only matters to the rows at expiry.

Order matters in SetTrophiesCount. At present ClaimIsReady is called first, before any row exists, and that is safe because it can then only draw the timer. Once it can start a request, the rows must be built and linked beforehand, in case the answer comes back without delay. So the subscription and the first ClaimIsReady call move to the end of the method. The timer is still drawn within the same call, so the player sees no difference.

Because ClaimIsReady runs on every tick, it must not launch a request each time. A flag marks a request in progress, and it is set before the coroutine starts so that an immediate answer cannot leave it stuck. After a failure, the next attempt waits until a stored server time. I choose 30 seconds, which is short enough for someone who keeps looking at the screen and long enough not to hammer a struggling server. The countdown remains subscribed meanwhile, since that is what brings the retry about.

On success the callback stores the user, redraws score and icon, runs the row checks and only then stops listening. That keeps the rule that the check fires once per window. It passes serverTimerInstance.TimeStamp at the moment of arrival, not the tick that started the request, so each row judges the window by current time. The null test on OnTrophiesCountUpdate stays around the invocation alone, so an event with no rows makes one successful request and then falls quiet.

The request runs on GameManager, so the answer can arrive after the screen is gone. That is already possible, but requests can now start at any expiry, so the callback should handle it. It still records the fresh user in game.pvpUserDetails, as the present callback does, and then returns if the component has been destroyed, before touching any text or the timer.

For callers nothing changes in shape. LiveEventItem passes the player's own event data to SetData and then selects the info panel, and both calls keep working as they are. The score it passes is still what the screen shows first. What differs is that an expiry while the screen is open now costs one request, and the rows unlock when the answer arrives and not on the tick itself.

One thing still has to be checked: that GetPvPUserDetails calls back with null on failure and does not simply stay silent. The present null test suggests that it probably does. If some failure never called back, the flag would stay set and no retry would follow, which would be no worse than today for a window already passed at opening but would fall short of the goal.

A test should pin down four cases. A window that ends while the screen is open must check the rows with the fetched score, 1020 in the example, and not 950. A null answer with the window passed must lead to no second request for 30 seconds, then to one, and a good answer must unlock the matching row. Ticks during a pending request must start no further one. After a successful check, the icon must belong to the same range as the displayed number, and later ticks must not run the check again until a claim restarts the window.

@@ -4,8 +4,9 @@
  * defence battle-log tabs. SetData is the entry point: it stores the event and player data, picks
  * the battle rewards, filters cached logs, fills the info panel, loads the logs and primes
  * RewardsHandler. The server timer's OnCurrentTime event drives ClaimIsReady, which updates the
- * countdown and, once the claim window has passed, pushes the trophy count to the linked daily
- * rows and unsubscribes. A claim restarts the window; PlayButton passes rewards and restrictions
+ * countdown and, once the claim window has passed, fetches the player's current trophies. When
+ * they arrive they are pushed to the linked daily rows and the countdown unsubscribes; a failed
+ * fetch is retried. A claim restarts the window; PlayButton passes rewards and restrictions
  * to RewardsHandler before opening character selection.
  */
 using System;
@@ -69,6 +70,20 @@
 	/// exists.
 	/// </summary>
 	int rewardClaimedTimeStamp;
+
+	/// <summary>
+	/// Seconds of server time to wait after a failed trophies fetch before trying again.
+	/// </summary>
+	const int TrophiesFetchRetryDelay = 30;
+
+	/// <summary>
+	/// True while a trophies fetch is running, so the timer ticks do not start another one.
+	/// </summary>
+	bool trophiesFetchPending;
+	/// <summary>
+	/// Earliest server time for the next trophies fetch; only a failed fetch moves it forward.
+	/// </summary>
+	int nextTrophiesFetchTimeStamp;
 
 	/// <summary>
 	/// Dims all three tabs to half alpha and hides their panels, then shows the one named by type.
@@ -149,60 +164,38 @@
 	}
 
 	/// <summary>
-	/// Subscribes the countdown, shows the score and trophy icon, builds the daily rows, then links
-	/// them to OnTrophiesCountUpdate. The ClaimIsReady call just below runs before any row is
-	/// linked, so it only draws the timer. If the window has already passed, rows are linked only
-	/// after a fresh fetch of user data, so the check uses the updated eventScore; a null user
-	/// leaves the rows unlinked and locked.
+	/// Shows the score and trophy icon, builds the daily rows and links them to
+	/// OnTrophiesCountUpdate, then starts the countdown. The rows stay locked until ClaimIsReady
+	/// finds the window passed and the player's current trophies have been fetched.
 	/// </summary>
 	void SetTrophiesCount()
 	{
+		GameManager.Instance.pvpUserDetails = pvpEventUserDetails;
+
+		ShowTrophies();
+
+		UpdateDailyRewards();
+
+		foreach (var cell in dailyRewards)
+		{
+			OnTrophiesCountUpdate += cell.CheckForDailyRewardCliam;
+		}
+
+		// Must come after the rows are linked: if the window has already passed, this call starts
+		// the trophies fetch whose result is pushed to them.
 		serverTimerInstance.OnCurrentTime += ClaimIsReady;
 		ClaimIsReady(serverTimerInstance.TimeStamp);
-
-		var game = GameManager.Instance;
-
-		game.pvpUserDetails = pvpEventUserDetails;
-
+	}
+
+	/// <summary>
+	/// Draws the score and the icon of its trophy range together, so the two always agree.
+	/// </summary>
+	void ShowTrophies()
+	{
 		playerTrophies.text = pvpEventUserDetails.eventScore.ToString();
 
 		TrophyIcon.sprite = Utility.GetImageFromPath("Images/LiveEvent/Trophies/trophies big/" + liveEventInfo.GetTrophyRangeId(pvpEventUserDetails.eventScore) + "_1");
 		TrophyIcon.SetNativeSize();
-
-		UpdateDailyRewards();
-
-		// remainingTime is duration minus time since the last claim; for example a duration of
-		// 86400 with a claim 90000 s ago gives -3600, a passed window.
-		var remainingTime = ClaimTime(serverTimerInstance.TimeStamp);
-
-		if (remainingTime < 0)
-		{
-			AsyncPVPController aPVPController = GameManager.Instance.GetComponent<AsyncPVPController>();
-
-			game.StartCoroutine(aPVPController.GetPvPUserDetails(SKApiHandler.Instance.Username, liveEventInfo.id, (user) =>
-			{
-				if (user != null)
-				{
-					game.pvpUserDetails = user;
-
-					pvpEventUserDetails = user;
-
-					playerTrophies.text = user.eventScore.ToString();
-
-					foreach (var cell in dailyRewards)
-					{
-						OnTrophiesCountUpdate += cell.CheckForDailyRewardCliam;
-					}
-				}
-			}));
-		}
-		else
-		{
-			foreach (var cell in dailyRewards)
-			{
-				OnTrophiesCountUpdate += cell.CheckForDailyRewardCliam;
-			}
-		}
 	}
 
 	void SetInfoPanel()
@@ -470,17 +463,15 @@
 	{
 		int claimTime = ClaimTime(currentTimeStamp);
 
-		// A passed window shows 00:00:00; once rows are linked and user data exists, it runs each
-		// row's range check and stops listening to the timer, so the check fires once per window.
-		// Until then it keeps listening.
+		// A passed window shows 00:00:00 and fetches the current trophies for the rows' range
+		// check. It keeps listening until a fetch succeeds, so a failed one is tried again.
 		if (claimTime < 0)
 		{
 			claimTime = 0;
 
-			if (OnTrophiesCountUpdate != null && pvpEventUserDetails != null)
-			{
-				OnTrophiesCountUpdate(pvpEventUserDetails.eventScore, currentTimeStamp, liveEventInfo.dailyRewardClaimDuration);
-				ServerTimer.Instance.OnCurrentTime -= ClaimIsReady;
+			if (!trophiesFetchPending && currentTimeStamp >= nextTrophiesFetchTimeStamp)
+			{
+				FetchTrophiesForClaim();
 			}
 		}
 
@@ -503,6 +494,54 @@
 	}
 
 	/// <summary>
+	/// Fetches the player's current trophies once the claim window has passed. On success it
+	/// redraws the score, runs each row's range check and stops listening to the timer, so the
+	/// check fires once per window. A null user only sets the time of the next attempt.
+	/// </summary>
+	void FetchTrophiesForClaim()
+	{
+		var game = GameManager.Instance;
+
+		AsyncPVPController aPVPController = game.GetComponent<AsyncPVPController>();
+
+		// Set before the coroutine starts, in case the callback runs at once.
+		trophiesFetchPending = true;
+
+		game.StartCoroutine(aPVPController.GetPvPUserDetails(SKApiHandler.Instance.Username, liveEventInfo.id, (user) =>
+		{
+			if (user != null)
+			{
+				game.pvpUserDetails = user;
+			}
+
+			// The coroutine runs on GameManager, so it can outlive this screen.
+			if (this == null)
+			{
+				return;
+			}
+
+			trophiesFetchPending = false;
+
+			if (user == null)
+			{
+				nextTrophiesFetchTimeStamp = serverTimerInstance.TimeStamp + TrophiesFetchRetryDelay;
+				return;
+			}
+
+			pvpEventUserDetails = user;
+
+			ShowTrophies();
+
+			if (OnTrophiesCountUpdate != null)
+			{
+				OnTrophiesCountUpdate(user.eventScore, serverTimerInstance.TimeStamp, liveEventInfo.dailyRewardClaimDuration);
+			}
+
+			serverTimerInstance.OnCurrentTime -= ClaimIsReady;
+		}));
+	}
+
+	/// <summary>
 	/// Unsubscribes from the server timer so it stops calling into a destroyed screen.
 	/// </summary>
 	void OnDestroy()
